The MaxSize setting takes any number. Zero or a negative value, whether a slip in a config manager or a stray edit to the config file, leaves items shown from their ground model with no sensible size to be fitted to. A huge value lets them reach far past either stand. Keep MaxSize within a sensible range. Show that range in config managers and in the config file. Pull out-of-range values, including ones already saved, back to the nearest bound. The 0.6 default and the setting's key stay the same.

Today Awake binds MaxSize as a bare float with a plain description string: `Config.Bind("DisplayEverything", "MaxSize", 0.6f, "...")`. It hands the entry to Settings.Register and stores the result in DisplayModels.MaxSize. Nothing limits the value. The comment above the bind says that with the default of 0.6, ground-model items are capped at 0.6 m on the horizontal stand and at 0.45 m on the wall stand, a quarter smaller. That cap is only as good as the number behind it. A value of 0 gives the fitting nothing to fit to: a cap of 0 m on one stand and 0 m on the other. A value of -1 gives a negative cap, and it is unclear what scaling an item to that would even mean. A value of 10 lets a ground-model item stretch to 7.5 m across a small plaque. None of these is a choice a player would want. A config manager shows the setting as a free text box, so nothing steers the player away from them.

BepInEx already has the tool for this. A ConfigDescription can carry an AcceptableValueRange<float>. The entry then clamps every value it is given: one set from a config manager, from code, or read back out of an existing config file when the entry is bound. Config managers draw the setting as a slider between the bounds. The config file gets an "Acceptable value range" line next to the description. Both types live in BepInEx.Configuration, which the file already imports. The call to Settings.Register keeps its shape, still taking a ConfigEntry<float>, so the core's registration is probably unaffected.

The code suggests another route: check the value in Update before FitWaiting, or have DisplayModels guard against it. I prefer the range. A check at the point of use leaves the bad number sitting in the config and in every settings UI. It also spreads the rule away from the one place where the setting is defined. With the range, the entry itself never holds an out-of-range value, so anything reading DisplayModels.MaxSize can trust it.

For the bounds I pick 0.1 m and 2 m and keep them as two named constants next to RequiredCoreApi, each with a comment on why it exists. Below 0.1 m items would shrink to specks. Above 2 m they dwarf either stand. The default of 0.6 lies well inside, so nobody who never touched the setting sees any change. The key, section, default and description text all stay as they are. Only the description is now wrapped in a ConfigDescription. AcceptableValueRange throws if min is not below max, and 0.1 < 2 holds.

Some examples. With MaxSize at 0.6, the value read now and after the change is 0.6: 0.6 m on the horizontal stand, 0.45 m on the wall stand. With 0 or -1 in the file, today that number goes straight through. With the range it becomes 0.1, so the caps are 0.1 m and, a quarter smaller, 0.075 m. With 10 it becomes 2, so 2 m and 1.5 m. I extend the comment above the bind to give those wall-stand figures and say that out-of-range values are pulled to the nearer bound, so it stays true.

A test should bind the plugin, set MaxSize to -1 and to 10 through the config entry, and assert that the value read back is 0.1 and 2. It should also write a config file holding an out-of-range MaxSize, like the existing tests that build the path from PluginGuid plus ".cfg". After loading it should assert the clamped value, and it should check that the 0.6 default is untouched.

@@ -19,6 +19,11 @@
         public const string PluginName = "BrasaVo Display Everything";
         public const string PluginVersion = "1.0.0";
         private const int RequiredCoreApi = 1;
+        // Bounds of the MaxSize setting. Below the smaller one, items shown from their ground model would shrink to
+        // specks, and a value of zero or less would leave nothing sensible to fit them to; above the larger one they
+        // would reach far past either stand.
+        private const float SmallestMaxSize = 0.1f;
+        private const float LargestMaxSize = 2f;
         internal static ManualLogSource Log;
 
         private Harmony _harmony;
@@ -36,9 +41,14 @@
             Stands.Enabled = Settings.Register(PluginName, Config.Bind("DisplayEverything", "Enabled", true,
                 "Any item with a 3D model - anything you pick up off the ground as an object - can be put on the wall and horizontal item stands. Items the game already displays look exactly as before; the rest are shown with the model they have lying on the ground: lying down on the horizontal stand, hung like a plate on the wall stand, and made smaller if they would not fit."));
             // With the default of 0.6, ground-model items are capped at 0.6 m on the horizontal
-            // stand and, a quarter smaller, at 0.45 m on the wall stand.
+            // stand and, a quarter smaller, at 0.45 m on the wall stand. Values outside
+            // SmallestMaxSize..LargestMaxSize, whether typed in a config manager or left in an
+            // older config file, are pulled back to the nearer bound, so the wall stand's cap
+            // stays between 0.075 m and 1.5 m.
             DisplayModels.MaxSize = Settings.Register(PluginName, Config.Bind("DisplayEverything", "MaxSize", 0.6f,
-                "The largest an item shown from its ground model may be on the horizontal stand, in metres; bigger ones are made smaller to fit. On the wall stand they are kept a quarter smaller again, to sit within its plaque. Items the game already displays keep the game's own size."));
+                new ConfigDescription(
+                    "The largest an item shown from its ground model may be on the horizontal stand, in metres; bigger ones are made smaller to fit. On the wall stand they are kept a quarter smaller again, to sit within its plaque. Items the game already displays keep the game's own size.",
+                    new AcceptableValueRange<float>(SmallestMaxSize, LargestMaxSize))));
             _harmony = new Harmony(PluginGuid);
             _harmony.PatchAll(typeof(Plugin).Assembly);
             Logger.LogInfo($"{PluginName} {PluginVersion} loaded");
